The keywords dialog repeats the same small pieces of work in several places. The Add button and the keyword control's "want add" event each have their own handler doing exactly the same thing. The three hosted controls are each docked into their panels with the same two statements. AddKeyword buries its case-insensitive duplicate search inside the update block. The Keywords property hand-rolls a comma join. I want this tidied so each piece of logic lives in one place. Nothing visible may change: the same keywords, order, duplicate handling and result string.

The dialog's own job is small. It turns a separated string into a sorted list of keyword nodes, lets the user add and remove entries, and gives back a comma-joined string. Around that job the present code has built up several copies of the same work. None of them is wrong, but each copy is a place where a later fix could land in one spot and miss the other.

The most obvious copy is the pair of add handlers. KeywordControlOnWantAddKeyword and ButtonAddOnClick are both EventHandler methods, and both bodies are the single call AddKeyword(this.keywordCtrl.SelectedKeyword). Both delegate types are plain EventHandler, so one method can serve both subscriptions with no change in what happens when either fires. I name it AddSelectedKeywordOnEvent, which breaks the file's habit of naming handlers after what triggers them. I give it a short summary saying which two sources use it.

I look at merging the other pairs the same way and decide against it. KeywordControlOnSelectedKeywordChanged and TreeViewKeywordsOnAfterSelect both only call UpdateView. ButtonRemoveOnClick and the Delete branch of TreeViewKeywordsOnKeyDown both only call RemoveKeyword. In both pairs, though, one side is a TreeViewEventHandler or a KeyEventHandler with a different signature. This project targets an older framework (AutoScaleBaseSize and the designer style suggest so), so relying on delegate parameter contravariance to bind one method to both is not something I want to depend on. Those handlers stay as they are.

The second copy is in the constructor. bAdd, bRemove and keywordCtrl are each created and then given Dock = DockStyle.Fill and Parent set to their placeholder panel, written out three times. I move the two assignments into a private static FillPanel(Control, Panel) that sets Dock first and Parent second, the same order as today. PushButton and KeywordControl both expose Dock and Parent, so they are probably Control subclasses and pass as Control without casts. The constructor then reads as three create-and-place pairs. FenviriaForm is still created before them, and the ImageList assignment still follows them.

The third spot is AddKeyword. Today it returns early on an empty string. Otherwise it calls BeginUpdate, then walks the nodes comparing node.Text.ToLower() with keyword.ToLower() and sets a flag, stopping at the first match. It adds a TreeNode(keyword, 1, 1) only if the flag is false, and then sets Sorted = true and calls EndUpdate whether or not anything was added. I pull the search out into ContainsKeyword, which lowers the candidate once and returns as soon as a node matches. The early return then covers both cases that add nothing: `keyword.Equals(string.Empty) || this.ContainsKeyword(keyword)`. What is left is the plain BeginUpdate, Nodes.Add, Sorted = true, EndUpdate sequence.

That does mean a duplicate no longer goes through BeginUpdate, Sorted = true and EndUpdate, so I check that nothing rests on them. A duplicate can only exist after an earlier successful add, and that add already set Sorted to true. Setting it to true again changes nothing. BeginUpdate and EndUpdate with nothing in between only suspend and resume painting. So the tree ends in the same state either way. The comparison itself is unchanged: it still uses ToLower on both sides with the current culture, so "Sunset" still blocks "sunset" exactly as the summary above the method says. I deliberately do not switch to a culture-invariant or ordinal comparison, because that could change which keywords count as duplicates for some users.

The fourth spot is the Keywords getter. It builds a StringBuilder and appends each node's text, adding ',' except after the last one. That is string.Join written out by hand. I replace it with an array sized to tvKeywords.Nodes.Count, filled in display order, then joined with ",". string.Join(string, string[]) exists on every framework version this could target, and an empty array joins to an empty string. That matches the current result for an empty tree, which the property's summary promises. The summary stays true as written, so I leave it. The using for System.Text becomes unneeded for this property. I leave the using in place rather than touch the imports for no behavioural reason.

To check the getter against examples: with the input "b; a", the constructor splits on ',' and ';' into "b" and " a", trims them, and adds "b" then "a". Sorting puts "a" first. The present loop yields "a" followed by ',' and then "b", giving "a,b". The new code fills the array with {"a", "b"} and joins to "a,b". With the input "" the split gives a single empty item, AddKeyword ignores it, and both versions return "". With "Sunset;sunset" the first add succeeds and ContainsKeyword finds the match for the second, so the tree holds only "Sunset", as the present flag does.

The callers only construct the dialog with the text box contents, read Keywords and dispose it. Nothing they call changes name or signature. The public constants and the signatures of the Keywords property and the constructor are untouched. Every name I drop or add is private to this class. OnClosed, Dispose, UpdateView, RemoveKeyword and the designer code are left alone, so saving on OK, ignoring on Cancel, and the enabled state of both buttons behave as before.

I also consider moving Sorted = true out of AddKeyword and into the constructor, since after the first add it is always true anyway. I leave it where it is. Setting it before any node exists could be handled slightly differently by the native control than setting it after the first insert, and this refactor should not touch ordering at all. The comment above AddKeyword stays accurate because the property is still assigned on every successful add.

A test for this should pin down three things. First, the Keywords string for mixed separators and stray spaces, such as "b; a" giving "a,b". Second, that a case-only duplicate, whether from the initial string or from a later add, leaves a single node with the first spelling. Third, that an empty initial string gives an empty Keywords result. Firing WantAddKeyword and clicking Add should both append the selected keyword. A second trigger with the same keyword should add nothing.

Overall the class ends up with one add handler instead of two, one docking helper instead of three pairs of assignments, a duplicate check with a name, and a getter that says what it means. The behaviour of the dialog as seen from its two callers is the same.

@@ -40,16 +40,12 @@
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
-				for (int i = 0; i < this.tvKeywords.Nodes.Count; i++)
+				string[] texts = new string[this.tvKeywords.Nodes.Count];
+				for (int i = 0; i < texts.Length; i++)
 				{
-					sb.Append(this.tvKeywords.Nodes[i].Text);
-					if (i < this.tvKeywords.Nodes.Count - 1)
-					{
-						sb.Append(',');
-					}
+					texts[i] = this.tvKeywords.Nodes[i].Text;
 				}
-				return sb.ToString();
+				return string.Join(",", texts);
 			}
 		}
 
@@ -60,16 +56,11 @@
 			FenviriaForm datawebForm = new FenviriaForm(this, this.pOK, this.pCancel, null, null);
 
 			this.bAdd = new PushButton("Add");
-			this.bAdd.Dock = DockStyle.Fill;
-			this.bAdd.Parent = this.pAdd;
-			
+			FillPanel(this.bAdd, this.pAdd);
 			this.bRemove = new PushButton("Remove");
-			this.bRemove.Dock = DockStyle.Fill;
-			this.bRemove.Parent = this.pRemove;
-
+			FillPanel(this.bRemove, this.pRemove);
 			this.keywordCtrl = new KeywordControl();
-			this.keywordCtrl.Dock = DockStyle.Fill;
-			this.keywordCtrl.Parent = this.pKeywordCtrl;
+			FillPanel(this.keywordCtrl, this.pKeywordCtrl);
 			
 			// New nodes use image index 1, which refers to this shared list.
 			this.tvKeywords.ImageList = this.keywordCtrl.ImageList;
@@ -85,10 +76,10 @@
 			MainClass.Language.Translate(this, this.Name);
 
 			this.keywordCtrl.SelectedKeywordChanged += new EventHandler(this.KeywordControlOnSelectedKeywordChanged);
-			this.keywordCtrl.WantAddKeyword += new EventHandler(this.KeywordControlOnWantAddKeyword);
+			this.keywordCtrl.WantAddKeyword += new EventHandler(this.AddSelectedKeywordOnEvent);
 			this.tvKeywords.AfterSelect += new TreeViewEventHandler(this.TreeViewKeywordsOnAfterSelect);
 			this.tvKeywords.KeyDown += new KeyEventHandler(this.TreeViewKeywordsOnKeyDown);
-			this.bAdd.Click += new EventHandler(this.ButtonAddOnClick);
+			this.bAdd.Click += new EventHandler(this.AddSelectedKeywordOnEvent);
 			this.bRemove.Click += new EventHandler(this.ButtonRemoveOnClick);
 
 			// Sets the initial enabled state of both buttons.
@@ -100,7 +91,10 @@
 			this.UpdateView();
 		}
 		
-		private void KeywordControlOnWantAddKeyword(object obj, EventArgs ea)
+		/// <summary>
+		/// Shared by the Add button and the keyword control's WantAddKeyword event.
+		/// </summary>
+		private void AddSelectedKeywordOnEvent(object obj, EventArgs ea)
 		{
 			this.AddKeyword(this.keywordCtrl.SelectedKeyword);
 		}
@@ -118,11 +112,6 @@
 			}
 		}
 		
-		private void ButtonAddOnClick(object obj, EventArgs ea) 
-		{
-			this.AddKeyword(this.keywordCtrl.SelectedKeyword);
-		}
-
 		private void ButtonRemoveOnClick(object obj, EventArgs ea) 
 		{
 			this.RemoveKeyword();
@@ -141,27 +130,40 @@
 		/// </summary>
 		private void AddKeyword(string keyword) 
 		{
-			if (keyword.Equals(string.Empty))
+			if (keyword.Equals(string.Empty) || this.ContainsKeyword(keyword))
 			{
 				return;
 			}
 
 			this.tvKeywords.BeginUpdate();
-			bool exists = false;
-			foreach (TreeNode node in this.tvKeywords.Nodes)
-			{
-				if (node.Text.ToLower().Equals(keyword.ToLower()))
-				{
-					exists = true;
-					break;
-				}
-			}
-			if (!exists) 
-			{
-				this.tvKeywords.Nodes.Add(new TreeNode(keyword, 1, 1));
-			}
+			this.tvKeywords.Nodes.Add(new TreeNode(keyword, 1, 1));
 			this.tvKeywords.Sorted = true;
 			this.tvKeywords.EndUpdate();
+		}
+
+		/// <summary>
+		/// Matches case-insensitively by comparing lower-cased texts.
+		/// </summary>
+		private bool ContainsKeyword(string keyword)
+		{
+			string lowerKeyword = keyword.ToLower();
+			foreach (TreeNode node in this.tvKeywords.Nodes)
+			{
+				if (node.Text.ToLower().Equals(lowerKeyword))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Docks the control so it fills its placeholder panel.
+		/// </summary>
+		private static void FillPanel(Control control, Panel panel)
+		{
+			control.Dock = DockStyle.Fill;
+			control.Parent = panel;
 		}
 
 		/// <summary>
